A new case can be started for a known debtor even when no ISIR file is available, but the form then opens with nothing filled in. The debtor and co-debtor passed by the caller are not shown in their fields. The preferred administrator and the starting state, which a blank new case gets, are missing too. The user has to pick by hand people the program already knows, and may pick the wrong one. Opening a new case without an ISIR file should show the given debtors and start with the same defaults as a blank case. Cases created from an ISIR file must open as they do today.

The constructor that takes a SpisIsir accepts a null file, and the comment above its condition says what happens then: the debtor ids are stored, the lists are loaded and nothing is prefilled. The only call that puts values into the editors at that point is PredvyplnFormular, and it sits inside the spisIsir != null branch. There is no other branch, so a null file goes straight on to NastavitEditaci and Omezeni.NastavitPristup.

That makes the fileless case the poorest way to open a new record. The parameterless constructor knows less, since it has no debtor at all, yet it calls NastavPrefSpravce and sets cmbStavRizeni to EvidencePohledavek. A caller who supplies a debtor id but has no file gets neither of those defaults, and the id it supplied does not reach the screen through this constructor. The user sees an empty form although the program already holds the answer for at least one field.

Two example inputs show the difference. With spisIsir null, idDluznik 17 and idSpoludluznik 23, the present lines skip the condition, so this constructor assigns nothing to cmbDluznik, cmbSpoludluznik or cmbStavRizeni. Under the new lines cmbDluznik gets 17, cmbSpoludluznik gets 23, the state is EvidencePohledavek and the preferred administrator is set. With a null file, idDluznik 17 and idSpoludluznik null, the result is the same except that the co-debtor editor is left alone.

I give the condition an else branch that calls a new private method, PredvyplnBezIsiru, as the counterpart of PredvyplnFormular. The other route would be to let PredvyplnFormular accept null, but that method is about reading a file, and mixing a no-file path into it would blur what it does. Asking each caller to set the editors after construction is possible, because the editors are internal, and the import code already does that for the co-debtor. It would still mean repeating the same assignments wherever a file may be missing, so the form is the better owner.

The two defaults of a blank record should have one home. I move the NastavPrefSpravce call and the state assignment into NastavVychoziHodnotyNovehoSpisu and have both the parameterless constructor and PredvyplnBezIsiru call it. The parameterless constructor then still does the same two things in the same order, after NactiComba and before NastavitEditaci. If a further default for new records is added later, the two ways of opening one without a file cannot drift apart.

Order matters here as well. The comment above the NactiComba call says the lookup editors need their data sources before a prefill writes values into them, and the else branch sits after that call just like the existing prefill. It also runs before NastavitEditaci and the access restrictions, so whatever those two decide is applied over the preset values and not the other way round. If loading the lists fails, the constructor carries on, and the debtor editor would then hold an id for which it probably has no name to show; an ISIR prefill is presumably in the same position.

Ids need a little care. A debtor id of 0 stands for no debtor, so I write to cmbDluznik only when the stored id differs from 0; otherwise the editor would hold a key that matches nobody. For the co-debtor a HasValue check is enough, because a passed 0 is kept as null. Both editors take a plain int, which fits the way the import code already assigns an integer id to cmbSpoludluznik from outside.

Some things deliberately stay put. The _vytvoreniZIsiru flag remains false without a file, since the record is not created from one, and the branch with a file keeps its two statements unchanged. The zalozenoZeSledovanychSubjektu argument is passed only to PredvyplnFormular, and I do not invent a meaning for it in the fileless case. No signature changes, so existing calls compile as before.

What a caller would notice is limited to a null file: the debtors, the administrator and the state are now preset. Code that sets editors after construction still wins, because its assignments come later; the import code, for instance, sets its own state and co-debtor that way. Which callers can really arrive with a null file still has to be checked, but none of them should depend on those fields being empty.

A test should pin down four cases. A null file with both ids should give both editors those ids and the state EvidencePohledavek. A null file with a debtor id of 0 and no co-debtor should leave both debtor editors untouched while still applying the defaults. The parameterless constructor should give the same administrator and state as before. A real file should go through PredvyplnFormular alone, with none of the new defaults written over it. I also adjust the comments that describe the null-file case, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Opens an editing form for an insolvency case record in one of three ways: by id for an existing
- * record, from a downloaded ISIR file together with debtor ids, or blank. Every constructor that
+ * record, from debtor ids with or without a downloaded ISIR file, or blank. Without the file, the
+ * debtors are preset from the ids and the defaults match a blank record. Every constructor that
  * gets past its access checks calls InitializeComponent, then NactiComba to fill all lookup
  * editors, then its own loading or prefill step, and finally NastavitEditaci followed by
  * Omezeni.NastavitPristup. NactiComba pulls the lists for courts, judges, branches, case states
@@ -358,8 +359,10 @@
         }
 
         /// <summary>
-        /// Creates a new record, optionally prefilled from an ISIR file. m_id stays null, so
-        /// NactiComba asks for joinable cases with 0.
+        /// Creates a new record for the given debtors. With an ISIR file the form is prefilled from
+        /// that file; with a null file the debtor editors are preset from the passed ids and the
+        /// record starts with the same defaults as a blank one. m_id stays null, so NactiComba asks
+        /// for joinable cases with 0.
         /// </summary>
         public fRizeniEdit(SpisIsir spisIsir, int idDluznik, int? idSpoludluznik, bool zalozenoZeSledovanychSubjektu = false)
         {
@@ -374,13 +377,17 @@
             // when the prefill writes values into them.
             NactiComba();
 
-            // With a null file, the form opens with only the debtor ids stored and the lists
-            // loaded; nothing is prefilled and _vytvoreniZIsiru stays false.
+            // With a null file, only the debtors and the defaults of a blank record are filled in,
+            // and _vytvoreniZIsiru stays false.
             if (spisIsir != null)
             {
                 PredvyplnFormular(spisIsir, zalozenoZeSledovanychSubjektu);
                 _vytvoreniZIsiru = true;
             }
+            else
+            {
+                PredvyplnBezIsiru();
+            }
 
             NastavitEditaci();
             Omezeni.NastavitPristup(Controls);
@@ -395,9 +402,7 @@
             InitializeComponent();
 
             NactiComba();
-            NastavPrefSpravce();
-
-            cmbStavRizeni.EditValue = ESpis.EStavSpisu.EvidencePohledavek;
+            NastavVychoziHodnotyNovehoSpisu();
 
             NastavitEditaci();
             Omezeni.NastavitPristup(Controls);
@@ -414,6 +419,42 @@
         public fRizeniEdit(SpisIsir spisIsir, int idDluznik, ref int? idSpoludluznik, bool dotaz) : this(spisIsir, idDluznik, idSpoludluznik, false)
         {
             m_dotazNaZobrazeniZalozeneho = dotaz;
+        }
+
+        #endregion
+
+        #region Vychozi hodnoty noveho spisu
+
+        /// <summary>
+        /// Defaults shared by all new records opened without an ISIR file: the preferred
+        /// administrator and the EvidencePohledavek state. Call it only after NactiComba.
+        /// </summary>
+        private void NastavVychoziHodnotyNovehoSpisu()
+        {
+            NastavPrefSpravce();
+
+            cmbStavRizeni.EditValue = ESpis.EStavSpisu.EvidencePohledavek;
+        }
+
+        /// <summary>
+        /// Counterpart of PredvyplnFormular for a new record whose debtors are known but which has
+        /// no ISIR file to read the other values from.
+        /// </summary>
+        private void PredvyplnBezIsiru()
+        {
+            NastavVychoziHodnotyNovehoSpisu();
+
+            // 0 means no debtor was given, so the editor is left empty.
+            if (m_idDluznika != 0)
+            {
+                cmbDluznik.EditValue = m_idDluznika;
+            }
+
+            // A passed 0 is already stored as null, so HasValue is enough here.
+            if (m_idSpoludluznika.HasValue)
+            {
+                cmbSpoludluznik.EditValue = m_idSpoludluznika.Value;
+            }
         }
 
         #endregion
